ElementHandler repeats itself in two spots. Both constructors carry their own construction step, so a change to one can miss the other. FindInChain asks whether a node is an ILayoutSource, then casts that node again, and spreads its walk over three statements. State each step once, so the class is easier to change safely. Construction order, lookup results and public signatures must stay as they are.

The constructor that takes an Alignment and a TextEncoding2 calls Attach(alignment) and then assigns context. The one-argument constructor also consists of a call to Attach(alignment), so the shared construction step is written twice. If that step ever grows, someone has to remember both copies. FindInChain has a smaller version of the same problem: it tests node is ILayoutSource and then casts the same node to the same type on return. Its loop variable is also declared, tested and advanced in three separate places.

For the constructors I let the two-argument form delegate to the one-argument form through this(alignment) and keep only the context assignment in its body. The opposite direction, where the short constructor passes null for context, is tempting but not equivalent. The assignment would then also run for one-argument construction, after Attach, and would wipe any context that had been set on the handler during Attach. With my direction the one-argument constructor never touches context, just as today. ComputedStyleBox builds its handler through that constructor, so I want its behaviour to stay exactly the same.

The comment on the two-argument constructor says that Attach runs before context is assigned and that code reached from Apply therefore sees GetRoot return null. That order survives, because a constructor initializer completes before the body runs. The call to Attach is no longer in that body, though, so I reword the comment to say where it happens. For new ElementHandler(a, c), the present code calls Attach(a) and then stores c. The new code does the same two things in the same order. If Attach throws, context is not assigned in either version.

In FindInChain I use a for loop and a single as conversion whose result is checked against null. The as operator yields null exactly where the is test fails for a non-null node, so the match condition is the same and the returned reference is the same object. Take a start node that is not an ILayoutSource but whose parent is one: both versions call GetParent once and return the parent. If start is itself an ILayoutSource, both return it without calling GetParent. A null start skips the loop in both versions and returns null, as does a chain that ends without a match. AmountAllocator and TextSpanBuilder both call this method, and its signature is unchanged, so they need no adjustment.

A test should pin down the parts that are easy to break later. For the lookup, that means a matching start node, a matching ancestor, two matching nodes on one chain where the nearer one wins, a chain with no match, and a null start. For construction, it should check that GetRoot returns the supplied context afterwards, and that Apply is reached exactly once per handler while GetRoot still returns null. The last check probably needs an Alignment whose Apply can be observed, and whether the type allows that still has to be checked.

@@ -18,12 +18,12 @@
         Attach(alignment);
     }
     /// <summary>
-    /// Attach runs before context is assigned, so any code reached from Apply sees GetRoot return
-    /// null.
+    /// Attach runs in the one-argument constructor, before context is assigned here, so any code
+    /// reached from Apply sees GetRoot return null.
     /// </summary>
-    public ElementHandler(Alignment alignment, TextEncoding2 context) 
+    public ElementHandler(Alignment alignment, TextEncoding2 context)
+        : this(alignment)
     {
-        Attach(alignment);
         this.context = context;
     }
 
@@ -112,14 +112,13 @@
     /// </summary>
     public static ILayoutSource FindInChain(Node10 start)
     {
-        Node10 node = start;
-        while (node != null)
+        for (Node10 node = start; node != null; node = node.GetParent())
         {
-            if (node is ILayoutSource)
+            ILayoutSource source = node as ILayoutSource;
+            if (source != null)
             {
-                return (ILayoutSource)node;
+                return source;
             }
-            node = node.GetParent();
         }
         return null;
     }
